In the send-to choice list, a recipient whose e-mail address or telephone number is unset still gets its blank text as the item description, so the user faces a nameless choice. Treat such recipients like the off item, with no description supplied. Filled-in recipients keep their texts.

GetItemText turns each e-mail or telephone member into a key, reads that key's string and hands it to gs.GetChoiceTextFromValue. Whatever comes back is returned as it stands. The loop in DoCalculate then only asks whether the result is null before storing it in localizedStringArray. A text that exists but holds nothing readable passes that test, so the item's slot receives a blank description. On a device where only a few recipients are filled in, that probably leaves several choices nobody can tell apart.

The method already has a way to say that an item has no text: it returns null, and the loop leaves the slot null. I want blank texts to take that same route. Deciding this once, just before the text is returned, covers both kinds of recipient without touching the key mapping. Inventing a substitute label is the other option, but it would put an untranslated string into a localized list, so I prefer to supply nothing and let the item be treated as to_Off is.

Suppose the text for an entry is three spaces. Today it is not null, so the slot holds three spaces; with the check GetItemText returns null and the slot stays null. For a text such as "+49 123" the check passes and the same object is returned, so the slot is filled as before. Trimming serves only the test, so spaces around a real address are left in place. A null text still ends up as null.

The check relies on LocalizedString giving its displayed text through ToString, which is probably so but has to be confirmed against the framework. It is also worth confirming that SetItemDescription treats a null slot for a recipient as it does for the off item. A test should pin down an empty text, a text of spaces only and a filled one, and also an entry that is cleared between two calculations: since the array is built from the current texts, its slot should go back to null. The comments that describe when null is returned need to mention blank texts as well.

@@ -5,7 +5,7 @@
  * object through SetItemDescription, so slot i of the array belongs to item i. GetItemText maps
  * each of the twenty e-mail members and the twenty telephone members to a fixed key. It passes the
  * string returned by gs.GetValueString for that key and index 0 on to gs.GetChoiceTextFromValue.
- * to_Off and any other value yield null.
+ * to_Off and any other value yield null, and so does a mapped member whose text is blank.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -124,9 +124,26 @@
                 default:
                     return null;
             }
-            // Reached only from a case that assigned text, so the value returned is whatever
-            // gs.GetChoiceTextFromValue produced for that key.
+            // Reached only from a case that assigned text. A blank text would leave the choice
+            // without a readable name, so it is treated like to_Off.
+            if (!HasVisibleText(text))
+            {
+                return null;
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Tells whether the text shows anything besides white space.
+        /// </summary>
+        private static bool HasVisibleText(LocalizedString text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string shown = text.ToString();
+            return shown != null && shown.Trim().Length > 0;
         }
 
 
@@ -156,8 +173,8 @@
                 // Each item's Value is cast to int for the switch in GetItemText, along with its
                 // position and the item cast to EnumListItem.
                 LocalizedString text = GetItemText(calcInfo, (int)enumItems[i].Value, i, (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)enumItems[i], data);
-                // A null result, as for to_Off, leaves that slot at its default null. Only the
-                // mapped e-mail and telephone items get an entry.
+                // A null result, as for to_Off, leaves that slot at its default null. Only
+                // mapped e-mail and telephone items with a visible text get an entry.
                 if (text != null)
                 {
                     localizedStringArray[i] = text;
